Pair strings such as "1001;5|1002;3|", where every entry ends with the outer separator, are not read cleanly. The empty piece at the end is logged as a configuration error and also becomes an extra item, or dictionary key, with id 0 and count 0. Callers of the integer pair splitter, and of the item list, item array and reward dictionary parsers built on it, should be able to say that one closing separator is acceptable and get only the real entries, with no error. This must be opt-in: existing calls keep their results, and other malformed groups are still reported.

The root of this is in SplitToIntArr2. It splits the source on the outer separator and sizes its result as two slots per piece. When a string ends with that separator, Split returns one more piece than there are entries, and that piece is the empty string. The result array is therefore already too long before any number has been parsed.

With "1;2|3;4|" the pieces are "1;2", "3;4" and "", so the array has six slots. The first two pieces fill four of them. Splitting the empty piece on the inner separator gives a single part, which fails the check for exactly two parts, so the method logs the configuration error and returns [1,2,3,4,0,0]. The data that matters is correct, but the caller has no way to tell the two closing zeros from a real pair.

The parsers built on top pass that on. ParseToNewItemStructArr allocates one struct per pair, so "1001:5;1002:3;" under its own default separators gives three items, the last with id 0 and count 0. ParseToNewItemStructLst walks the same flat array and adds the same empty item. ParseRewardsStrToDic turns "5;1|5;2|" into a dictionary with 5 mapped to 3 and a stray key 0 mapped to 0. ParseToNewItemStructList gets its pairs from one of these two routes; its expanding branch probably looks up item data for each id, and what that lookup does with id 0 would have to be checked.

I want the tolerance to be a choice and not a new rule. Always dropping the last empty piece would change array lengths and silence an error for every current caller, and some of them may count on that error to catch a broken configuration row. So I add an optional boolean, allowTrailingSplit, as the last parameter, defaulting to false. Existing positional calls still compile and mean the same thing; NewShopItem, for example, passes its reward string with '|' and ';' to ParseToNewItemStructLst and keeps today's result.

The obvious alternative is StringSplitOptions.RemoveEmptyEntries, and I decide against it. It would also swallow empty groups at the start and in the middle, so "1;2||3;4" would pass as two good pairs. A doubled separator in the middle more likely means that someone deleted an entry or left it half typed, and that should still be reported. A closing separator is a harmless way of writing a list, and it is the only form I want to accept.

Filtering out id 0 in the item parsers is also wrong. It would leave the error in the log, would have to be repeated in each parser, and would hide the zero pairs that the early return leaves behind for a group that really is malformed. The splitter is the one place that knows whether the last piece is empty because of a closing separator, so the decision belongs there and the parsers only hand the flag through.

Inside the splitter, when the flag is set and the last piece has length zero, I shrink the piece array by one with Array.Resize before the result is allocated. Everything after that already works from primaryStrArr.Length, so the result size and the loop bound follow without further changes. "1;2|3;4|" then gives [1,2,3,4] and nothing is logged. With the flag on, "1001:5;1002:3;" gives exactly two items, and "5;1|5;2|" gives only key 5 with 3.

The limits need care. Null and empty input return before the split, so there is always a last piece to look at, and an empty last piece implies at least one piece before it. The array can therefore never shrink to nothing. A lone "|" splits into two empty pieces, one is dropped, and the other still fails the two-part check, giving an error and [0,0]. "1;2||" loses only its final piece, and the remaining empty group is reported as well. A last piece containing a space is not empty, so it is treated as malformed as before.

ParseToNewItemStructList needs the flag in both of its branches, since one goes through ParseToNewItemStructLst and the other calls SplitToIntArr2 directly. Wiring up only one would make the option depend on includeRewardDataID, which would be a nasty surprise. The method has no documentation and now takes five parameters, so I describe them there. I leave the single-level, triple and float splitters alone: the phantom item comes from integer pairs, and that is where the option pays off.

Tests should pin both settings for the same input: "1;2|3;4|" gives six slots and an error by default, and four slots and no error with the flag. A string without a closing separator should give the same array either way. "1;2||3;4" should log and return [1,2,0,0,0,0] in both modes, and "1;2||" should still log with the flag on. One case for each parser, including both branches of ParseToNewItemStructList, would show that the flag reaches the splitter.

@@ -76,19 +76,36 @@
     /// <param name="srcStr">原字符</param>
     /// <param name="splitChar1">分割符1</param>
     /// <param name="splitChar2">分割符2</param>
+    /// <param name="allowTrailingSplit">
+    ///     是否允许末尾多一个分割符1, 为true时忽略末尾的一个空分组
+    /// </param>
     /// <returns>int数组</returns>
-    public int[] SplitToIntArr2(string srcStr, char splitChar1 = '|', char splitChar2 = ';') {
+    public int[] SplitToIntArr2(string srcStr
+        , char splitChar1 = '|'
+        , char splitChar2 = ';'
+        , bool allowTrailingSplit = false
+        )
+    {
         if (string.IsNullOrEmpty(srcStr)) {
             return null;
         }
 
         var primaryStrArr = srcStr.Split(splitChar1);
+        // With allowTrailingSplit, "1;2|3;4|" is read like "1;2|3;4". Only one empty group at the
+        // very end is dropped. srcStr is not empty here, so at least one group always remains.
+        int lastIndex = primaryStrArr.Length - 1;
+        if (allowTrailingSplit && primaryStrArr[lastIndex].Length == 0) {
+            Array.Resize(ref primaryStrArr, lastIndex);
+        }
+
         // "1;2|3;4" gives [1,2,3,4]; group i occupies slots i*2 and i*2+1.
         var result = new int[primaryStrArr.Length * 2];
         for (int i = 0, length = primaryStrArr.Length; i < length; i++) {
             var level2StrArr = primaryStrArr[i].Split(splitChar2);
             // A group without exactly two parts stops parsing. The groups read so far are
             // returned, and the rest of the slots stay 0, so "1;2|3" gives [1,2,0,0].
+            // An empty group in the middle, as in "1;2||3;4", stops here even with
+            // allowTrailingSplit.
             if (level2StrArr.Length != 2) {
                 PGDebug.LogError(string.Format("配置解析出错，原字符串是{0}", srcStr));
                 return result;
@@ -169,15 +186,21 @@
     /// <param name="srcStr">原字符串</param>
     /// <param name="splitChar1">字符串分割符1</param>
     /// <param name="splitChar2">字符串分割符2</param>
+    /// <param name="allowTrailingSplit">是否允许末尾多一个分割符1</param>
     /// <returns>奖励数组</returns>
-    public NewItemStruct[] ParseToNewItemStructArr(string srcStr, char splitChar1 = ';', char splitChar2 = ':') {
+    public NewItemStruct[] ParseToNewItemStructArr(string srcStr
+        , char splitChar1 = ';'
+        , char splitChar2 = ':'
+        , bool allowTrailingSplit = false
+        )
+    {
         if (string.IsNullOrEmpty(srcStr)) {
             return null;
         }
 
         // The defaults here are ';' between items and ':' within one, unlike SplitToIntArr2. For
         // example, "1001:5;1002:3" gives items (1001,5) and (1002,3).
-        int[] intArr = SplitToIntArr2(srcStr, splitChar1, splitChar2);
+        int[] intArr = SplitToIntArr2(srcStr, splitChar1, splitChar2, allowTrailingSplit);
         // One struct per pair. Pairs left as zeros by an early return become items with id 0 and
         // count 0.
         var newItemStructArr = new NewItemStruct[intArr.Length / 2];
@@ -197,25 +220,41 @@
     /// <param name="srcStr">原字符串</param>
     /// <param name="splitChar1">字符串分割符1</param>
     /// <param name="splitChar2">字符串分割符2</param>
+    /// <param name="allowTrailingSplit">是否允许末尾多一个分割符1</param>
     /// <returns>奖励列表</returns>
-    public List<NewItemStruct> ParseToNewItemStructLst(string srcStr, char splitChar1 = ';', char splitChar2 = ':') {
+    public List<NewItemStruct> ParseToNewItemStructLst(string srcStr
+        , char splitChar1 = ';'
+        , char splitChar2 = ':'
+        , bool allowTrailingSplit = false
+        )
+    {
         // Empty input gives an empty list rather than null, unlike the array variant.
         var newItemStructList = new List<NewItemStruct>();
         if (string.IsNullOrEmpty(srcStr)) {
             return newItemStructList;
         }
 
-        int[] intArr = SplitToIntArr2(srcStr, splitChar1, splitChar2);
+        int[] intArr = SplitToIntArr2(srcStr, splitChar1, splitChar2, allowTrailingSplit);
         for (int i = 0, length = intArr.Length; i < length; i += 2) {
             newItemStructList.Add(new NewItemStruct(intArr[i], intArr[i + 1]));
         }
         return newItemStructList;
     }
 
+    /// <summary>
+    ///     解析成奖励列表, 可展开rewardData ID并合并相同的物品ID
+    /// </summary>
+    /// <param name="srcStr">原字符串</param>
+    /// <param name="includeRewardDataID">是否处理rewardData ID</param>
+    /// <param name="splitChar1">字符串分割符1</param>
+    /// <param name="splitChar2">字符串分割符2</param>
+    /// <param name="allowTrailingSplit">是否允许末尾多一个分割符1</param>
+    /// <returns>奖励列表</returns>
     public List<NewItemStruct> ParseToNewItemStructList(string srcStr
         , bool includeRewardDataID = true
         , char splitChar1 = '|'
         , char splitChar2 = ';'
+        , bool allowTrailingSplit = false
         )
     {
         List<NewItemStruct> retNILst = null;
@@ -223,11 +262,11 @@
         // merged.
         if (!includeRewardDataID)
         {
-            retNILst = ParseToNewItemStructLst(srcStr, splitChar1, splitChar2);
+            retNILst = ParseToNewItemStructLst(srcStr, splitChar1, splitChar2, allowTrailingSplit);
         }else{            
             NewItemData _newItemData = null;
             var itemsDic = new Dictionary<int, int>();
-            var intArr = SplitToIntArr2(srcStr, splitChar1, splitChar2);
+            var intArr = SplitToIntArr2(srcStr, splitChar1, splitChar2, allowTrailingSplit);
             for (int i = 0, length = intArr.Length; i < length; i += 2)
             {
                 //包含rewardData ID 需要处理 
@@ -348,11 +387,17 @@
     /// <param name="srcStr"></param>
     /// <param name="splitChar1"></param>
     /// <param name="splitChar2"></param>
+    /// <param name="allowTrailingSplit">是否允许末尾多一个分割符1</param>
     /// <returns></returns>
-    public Dictionary<int, int> ParseRewardsStrToDic(string srcStr, char splitChar1 = '|', char splitChar2 = ';') {
+    public Dictionary<int, int> ParseRewardsStrToDic(string srcStr
+        , char splitChar1 = '|'
+        , char splitChar2 = ';'
+        , bool allowTrailingSplit = false
+        )
+    {
         // Duplicate ids are summed, so "5;1|5;2" gives {5: 3}.
         var result = new Dictionary<int, int>();
-        int[] intArr = SplitToIntArr2(srcStr, splitChar1, splitChar2);
+        int[] intArr = SplitToIntArr2(srcStr, splitChar1, splitChar2, allowTrailingSplit);
         for (int i = 0, length = intArr.Length; i < length; i += 2) {
             if (!result.ContainsKey(intArr[i])) {
                 result.Add(intArr[i], 0);
